Reading LocAnim, MeshShaded or Solid from a default NodeRefView fails with a bare NullReferenceException that says nothing about the cause. Callers should get an error that explains the view has no node behind it and where to get a usable one.

NodeRefView is a public readonly struct whose only constructor taking an owner is internal. Because it is a struct, anyone can still produce one without that constructor: default(NodeRefView), an element of a fresh array, or a field nobody assigned. In all those cases owner is null, although its type claims it never is. Each member then takes a ref to a field of that null owner, so the runtime throws a NullReferenceException before GetOrCreate is even entered. The caller sees a crash inside the view and may well suspect the node or the reference rather than the view itself.

I want the failure to come from one place that knows the reason. I declare the field as nullable, which is the truth for a struct, and let the three members go through a private Owner property that either returns the node or throws an InvalidOperationException. That type fits because no argument is wrong; the object is simply in a state that cannot serve the call. Checking in the constructor would not help, since a default value never runs it, and turning the view into a class would cost the allocation that being a struct avoids. Returning null or an empty reference would be worse: the members promise a non-nullable NodeRef, and a detached one would silently swallow whatever is set on it.

Take default(CGameObjectVisModel.NodeRefView).Solid. Today it gives a NullReferenceException with the runtime's general text. With the check it gives an InvalidOperationException whose message names CGameObjectVisModel.NodeRefView, says it has no owner node, and points to the References property. For a view built with a real node, Owner hands back that same node, so Solid still passes the node's own solidRef field by reference to GetOrCreate, and a reference created there still lands in the node.

The one thing a caller can notice is the exception type for an ownerless view; code that catches NullReferenceException there would stop matching, which seems an unlikely thing to rely on. The summary on the struct should mention the new behaviour. A test should read all three members from a default view and expect InvalidOperationException each time, and also check that reading a member twice through a view on a real node returns the same NodeRef, assuming GetOrCreate stores what it creates, as its name suggests.

@@ -48,20 +48,26 @@
 
     /// <summary>
     /// The node references of this class by name; the inherited ones are read through the base view.
+    /// A default value of this struct has no owner, and its members throw <see cref="InvalidOperationException"/>.
     /// </summary>
     public readonly struct NodeRefView
     {
-        private readonly CGameObjectVisModel owner;
+        // Null only in a default value, which never runs the constructor.
+        private readonly CGameObjectVisModel? owner;
 
         internal NodeRefView(CGameObjectVisModel owner) => this.owner = owner;
 
-        public NodeRef<CPlugAnimLocSimple> LocAnim => NodeRef.GetOrCreate(ref owner.locAnimRef);
-        public NodeRef<CPlugSolid2Model> MeshShaded => NodeRef.GetOrCreate(ref owner.meshShadedRef);
+        private CGameObjectVisModel Owner => owner ?? throw new InvalidOperationException(
+            $"This {nameof(CGameObjectVisModel)}.{nameof(NodeRefView)} has no owner node. " +
+            $"Get the view from the {nameof(CGameObjectVisModel.References)} property of a node instead of using a default value.");
+
+        public NodeRef<CPlugAnimLocSimple> LocAnim => NodeRef.GetOrCreate(ref Owner.locAnimRef);
+        public NodeRef<CPlugSolid2Model> MeshShaded => NodeRef.GetOrCreate(ref Owner.meshShadedRef);
         /// <summary>
         /// Unlike the Solid property, this returns a non-nullable NodeRef, got through GetOrCreate
         /// on the owner's field.
         /// </summary>
-        public NodeRef<CPlugSolid> Solid => NodeRef.GetOrCreate(ref owner.solidRef);
+        public NodeRef<CPlugSolid> Solid => NodeRef.GetOrCreate(ref Owner.solidRef);
     }
 
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
